The variants modal opens a tab for every document it is given, even one with a single configuration or none. Such a document has no variants to work with, and because its tab still counts, the "No Eligible Files Detected" message stays away in exactly the case its text describes: files that lack multiple parameter tables or configurations.

Only documents with at least two configurations should get a tab. When none of the given documents qualifies, the user should see the existing message. In a mixed selection the unsuitable documents are simply left out, without a message.

The eligibility message hangs on ComponentGridItemViewModels.Count == 0, and that count is of tabs. The loop calls GetAllConfigurations on each document, turns whatever Configurations holds into rows, and adds a tab without asking how many rows came out. So the count reaches zero only when documents is null or yields nothing, as the comment above the check says itself. Yet the text shown in that branch tells the user to add multiple parameter tables or configurations, under the title "No Eligible Files Detected". The message speaks about the contents of the files, while the condition looks only at whether any files were passed.

A single document with one configuration shows the gap. Today it produces one row and one tab, the count is 1, and the user gets a modal with nothing to compare and no hint why. A document that reports no configurations is worse: an empty tab, again with a count of 1. With the rule in place both are left out, the count is 0, and the existing message appears. A selection of two documents with three configurations and one gives two tabs now; it will give one tab, for the first document, and no message, because something eligible remains.

The threshold comes from the word "multiple" in the message, which I read as two or more. I give that number a name in the class instead of leaving a bare 2 in the loop, since the rule is what ties the tabs to the message. One limit serves every CAD program. The text speaks of parameter tables for one program and, according to the header comment, of configurations otherwise, but the rows are built from Configurations in every case, so that is the collection to count. That parameter tables surface there as configurations is probably so, and worth confirming with a real file.

I considered leaving the loop alone and changing only the condition, so that the message appears when no tab has more than one row. That would tell the user that no file is eligible while still filling the modal with tabs for those same files, and in a mixed selection it would leave the useless tabs in place. Filtering while the tabs are built makes the existing zero check correct as it stands.

The position of the check matters. It has to come after GetAllConfigurations, because the configurations may not all be loaded before that call, and a premature count could reject a good document. It should also come before any ComponentGridItemViewModel is constructed: each row receives the event aggregator and the gateway client, and it probably hooks into them, so making rows only to discard them could leave stray listeners behind. Checking the finished item list would be slightly shorter but has that drawback.

I copy Configurations into a list once and use that list for both the count and the rows. If the property happens to be computed on each read, the two could otherwise disagree. The copy keeps the order, and each row gets the same arguments as before, so an eligible document ends up with the same rows it has today.

Two comments become false with this rule. The header describes rows and a tab for each document with no exception, and the remark at the zero check says the message appears only for a null or empty input. Both need to state the new condition. The visible effect for callers is that fewer tabs may appear and the message may show for a non-empty selection. The modal factory resolves this view model from the container, and since I add no dependency, that resolution is unaffected.

A test should pin the boundary: documents with zero, one and two configurations should yield no tab, no tab and one tab. A mixed selection should keep only the qualifying documents, in their given order. The message goes through the static MessageBox.Show, so an automated test of the empty outcome would block on a dialog; that part is probably best checked by hand, with the tab count covered through selections that contain at least one eligible document.

@@ -1,6 +1,7 @@
 /*
  * Prepares the variants modal from a set of CAD documents. Initialize loads each document's
- * configurations, turns them into grid rows, aligns the rows on one category and wraps them in one
+ * configurations and leaves out every document that has fewer than two of them. For each remaining
+ * document it turns them into grid rows, aligns the rows on one category and wraps them in one
  * tab per document; all tabs share a single SearchManager. When no tabs result, the user is told
  * to add parameter tables for NX or configurations otherwise. The tab control is still created
  * over the possibly empty collection. Settings, clients and the event aggregator come from the
@@ -34,6 +35,10 @@
         private readonly IComponentRepo componentRepo;
         private readonly IEventAggregator eventAggregator;
         private readonly IUser user;
+
+        // A document needs at least this many configurations to get a tab. The message shown when
+        // there are no tabs asks the user for "multiple" of them, so the two belong together.
+        private const int MinimumConfigurationCount = 2;
 
         public VariantsModalViewModel(
             ICompanySettings companySettings,
@@ -86,10 +91,25 @@
             {
                 foreach (IDocument document in documents)
                 {
-                    // Runs before Configurations is read, so the rows cover every configuration
-                    // the document reports.
+                    // Runs before Configurations is read, so both the count and the rows cover every
+                    // configuration the document reports.
                     document.GetAllConfigurations();
-                    List<ComponentGridItemViewModel> items = document.Configurations.Select(c => new ComponentGridItemViewModel(c, companySettings, applicationSettings, this.eventAggregator, this.gatewayClient)).ToList();
+                    // Read once, so the count and the rows are based on the same configurations.
+                    var configurations = document.Configurations.ToList();
+                    // Without a second configuration there are no variants to show. The document is
+                    // left out before any row is created for it.
+                    if (configurations.Count < MinimumConfigurationCount)
+                    {
+                        continue;
+                    }
+                    List<ComponentGridItemViewModel> items = configurations
+                        .Select(c => new ComponentGridItemViewModel(
+                            c,
+                            companySettings,
+                            applicationSettings,
+                            this.eventAggregator,
+                            this.gatewayClient))
+                        .ToList();
                     // The first non-null category wins; for example, rows with categories null, A
                     // and B all become A, and rows that are all null are left as they are.
                     if (items.Any(c => c.Category != null))
@@ -102,10 +122,11 @@
                     this.ComponentGridItemViewModels.Add(new VariantsGridTabControlItem(document, viewModelItems, Container, searchManager, companySettings, applicationSettings));
                 }
             }
-            // The count is of tabs, one per document, so the message appears only when documents
-            // is null or yields nothing.
             if (this.ComponentGridItemViewModels.Count == 0)
             {
+                // The count is of tabs, one per eligible document, so the message appears when
+                // documents is null, yields nothing, or yields only documents with fewer
+                // configurations than MinimumConfigurationCount.
                 if (applicationSettings.CADProgram == CADProgram.NX)
                 {
                     MessageBox.Show("Add multiple parameter tables to your files to use the Variants Modal.", "No Eligible Files Detected");
